Shrunken copies of photos come out lying on their side or mirrored when the source relies on its EXIF orientation tag, as many phone and camera JPEGs do. The full picture looks right in a viewer that honours the tag, but the resized one has lost the tag and keeps the stored pixel layout. Resized images should come out upright, with the requested width and height applied to the picture as people see it. The source image must stay untouched, and images with no usable orientation tag should resize just as they do today.

ResizeImage works purely from the stored pixel grid. It takes image.Size, derives a target size from it or uses the destination size directly, creates a blank Bitmap of that size and paints into it through a Graphics object. Neither image.Size nor System.Drawing's painting takes any notice of EXIF orientation, the tag many cameras write instead of rearranging the pixels. The new Bitmap starts with no metadata, so the tag is gone from the result as well, and nothing downstream can tell that the picture still needs turning.

That matters for how the program uses this method. The company settings models resize the logo for a thumbnail and encode it as PNG, while the same logo also goes out at full size with its own format. A logo taken from a phone photo can therefore look right at full size in a viewer that honours the tag, and lie on its side as a thumbnail. The two are meant to be the same picture, so this is a fault in resizing and not a matter of taste.

There is a second, quieter half to the problem, which is the size. The aspect ratio computation compares the destination limits with the source sides, and for a quarter-turned photo those sides are exchanged relative to what people see. Turning the finished thumbnail without touching the size computation would give an upright picture that may break the caller's limits. So the orientation has to be known before the size is computed, and the limits have to be measured against the viewed width and height.

Take a photo stored as 4000x3000 with orientation 6, meaning it needs a clockwise quarter turn, and a destination of 200x400 with KeepAspectRatio. Today the ratio is the smaller of 200/4000 and 400/3000, which is 0.05, and the result is a sideways 200x150. With the viewed size of 3000x4000 the ratio becomes the smaller of 200/3000 and 400/4000, about 0.0667, and the result is an upright 200x267. It is both the right way up and a better use of the space the caller offered.

The cap that stops images from growing shows the same thing. An 800x600 photo with orientation 6 going into 1600x700, without KeepAspectRatioIgnoreDestination, is capped today at 800x600, has a ratio of 1 and comes back sideways at full size. Simply turning that would yield 600x800, which is over the height limit of 700. Measured as viewed, the limits are 600 and 700 against a source of 600x800, the ratio is 0.875, and the result is 525x700, which fits.

For the turning itself I draw the copy in its stored layout and then call RotateFlip on the finished small bitmap. The scaled drawing stays as it is and only its target rectangle has its sides exchanged for quarter turns. Quarter turns and mirrorings move whole pixels, so no second resampling takes place. I also considered turning a full-size clone first, but a 4000x3000 picture at four bytes per pixel is about 48 MB held only to be shrunk straight afterwards. Drawing into a parallelogram would also work, but it needs a set of corner points for each orientation, which is harder to read and easier to get wrong.

Calling RotateFlip on the source is out of the question. It changes the caller's object, and the logo that is resized is also encoded at full size by the same callers, so the resize would leak into the other output. Copying the orientation tag to the result is no answer either. It leaves the dimensions wrong and relies on every consumer of the thumbnail reading EXIF data, which is a poor bet for a small PNG. Since the returned bitmap carries no tag and its pixels are already upright, nothing will turn it twice.

The mapping covers the seven values that call for work. Value 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror, 6 and 8 the clockwise quarter and three-quarter turns, and 5 and 7 are quarter turns combined with a mirror. RotateFlip rotates first and flips afterwards, so a 90 degree turn with a horizontal flip sends the pixel at (x, y) to (y, x), which is exactly the transposition that value 5 describes. Value 7 is the same reflection across the other diagonal, hence 270 degrees with the flip.

Anything else must behave as it does now. A missing tag, value 1, an unknown number, an item of the wrong type or one with fewer than two bytes all lead to no transform, and then the source size, the drawing size and the result match today's. Metafiles need care, because property items belong to bitmaps and asking a metafile for them may throw. I therefore look for the tag only when the image is a Bitmap, so vector logos keep resizing.

When the destination size is used exactly, the promise has to hold for quarter turns too. For 300x200 and orientation 6 the copy is drawn at 200x300 and then turned, so the caller still gets 300x200. The resolution has a similar wrinkle. It is set from the source before drawing, and horizontal and vertical values can differ, so after a quarter turn I set them again the other way round instead of depending on what RotateFlip does with them.

I make this the normal behaviour and not something to opt into. Existing callers are the ones producing sideways thumbnails, and an option would leave them wrong until each one is changed. The visible consequence is that tagged photos now yield different pixels and, for quarter turns with the aspect ratio kept, often different dimensions. That is the point of the work, and code that lays out thumbnails probably reads the size from the returned image anyway, though that still has to be checked.

Tests should use a small non-square image with differently coloured corners, stored once for each orientation from 1 to 8, and check that the resized corners land where a viewer would show them. PropertyItem has no public constructor, so small JPEG fixtures are the easiest source of tags. Beyond that I would pin the 200x267 and 525x700 cases, the exact-size case, an untagged image whose dimensions stay as before, and the source keeping its size and its tag after the call.

@@ -1,6 +1,7 @@
 /*
  * Converts images to and from encoded bytes, compares two images by their encoded bytes, and draws
- * a resized copy onto a new bitmap. ResizeImage calls getNewSizeKeepingAspectRatio only when
+ * a resized copy onto a new bitmap, turned upright if the source carries an EXIF orientation.
+ * ResizeImage calls getNewSizeKeepingAspectRatio only when
  * KeepAspectRatio is set; otherwise it uses the destination size exactly.
  */
 using System;
@@ -54,23 +55,35 @@
 		#endregion
 
 		#region Resize
+		// EXIF tag that tells viewers how to turn the stored pixels, and the type of its value.
+		private const int OrientationPropertyId = 0x0112;
+		private const short UnsignedShortPropertyType = 3;
+
 		/// <summary>
-		/// Resizes an image and always produces a new image.
+		/// Resizes an image and always produces a new image. The new image carries no EXIF data,
+		/// so an orientation given by the source is applied to the pixels of the copy.
 		/// </summary>
-		/// <param name="image">The image.</param>
-		/// <param name="destinationSize">The destination size.</param>
+		/// <param name="image">The image. It is not modified.</param>
+		/// <param name="destinationSize">The destination size, measured on the upright image.</param>
 		/// <param name="resizeOptions">Additional resize options.</param>
 		public static Bitmap ResizeImage(Image image, Size destinationSize, ResizeOptions resizeOptions)
 		{
 			if (image == null) return null;
 
+			RotateFlipType uprightTransform = getUprightTransform(image);
+			bool sidesSwapped = isQuarterTurn(uprightTransform);
+			Size uprightSourceSize = sidesSwapped ? swapSides(image.Size) : image.Size;
+
 			Size size = resizeOptions.HasFlag(ResizeOptions.KeepAspectRatio)
-				? getNewSizeKeepingAspectRatio(image.Size, destinationSize, resizeOptions)
+				? getNewSizeKeepingAspectRatio(uprightSourceSize, destinationSize, resizeOptions)
 				: destinationSize;
 
-			Rectangle destinationRectangle = new Rectangle(0, 0, size.Width, size.Height);
+			// The copy is drawn in the stored layout of the source and turned upright afterwards,
+			// so a quarter turn needs a bitmap with the sides exchanged.
+			Size drawSize = sidesSwapped ? swapSides(size) : size;
+			Rectangle destinationRectangle = new Rectangle(0, 0, drawSize.Width, drawSize.Height);
 
-			Bitmap destImage = new Bitmap(size.Width, size.Height);
+			Bitmap destImage = new Bitmap(drawSize.Width, drawSize.Height);
 			destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
 			using (Graphics graphics = Graphics.FromImage(destImage))
@@ -92,11 +105,21 @@
 				}
 			}
 
+			if (uprightTransform != RotateFlipType.RotateNoneFlipNone)
+			{
+				destImage.RotateFlip(uprightTransform);
+
+				// The horizontal resolution of the source now runs along the vertical side.
+				if (sidesSwapped)
+					destImage.SetResolution(image.VerticalResolution, image.HorizontalResolution);
+			}
+
 			return destImage;
 		}
 
 		/// <summary>
 		/// Scales by the smaller of the width and height ratios, so the result fits both limits.
+		/// Both sizes are those of the upright image, not of the stored pixel layout.
 		/// Without KeepAspectRatioIgnoreDestination, the limits are also capped at the source size,
 		/// so the image never grows. For example, 800x600 into 400x400 gives a ratio of 0.5 and
 		/// 400x300. Into 1600x1600 it stays 800x600, or becomes 1600x1200 with the ignore flag.
@@ -117,6 +140,47 @@
 				(int)Math.Round(sourceSize.Width * ratio),
 				(int)Math.Round(sourceSize.Height * ratio));
 		}
+
+		/// <summary>
+		/// Gets the turn and mirroring that bring the stored pixels upright, according to the EXIF
+		/// orientation. A missing, malformed or unknown orientation means no transform.
+		/// </summary>
+		private static RotateFlipType getUprightTransform(Image image)
+		{
+			// Only bitmaps carry property items; asking a metafile for them may throw.
+			if (!(image is Bitmap) || !image.PropertyIdList.Contains(OrientationPropertyId))
+				return RotateFlipType.RotateNoneFlipNone;
+
+			PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			if (item.Type != UnsignedShortPropertyType || item.Value == null || item.Value.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			// RotateFlip turns clockwise first and mirrors afterwards.
+			switch (BitConverter.ToUInt16(item.Value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.RotateNoneFlipY;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		private static bool isQuarterTurn(RotateFlipType transform)
+		{
+			return transform == RotateFlipType.Rotate90FlipNone
+				|| transform == RotateFlipType.Rotate90FlipX
+				|| transform == RotateFlipType.Rotate270FlipNone
+				|| transform == RotateFlipType.Rotate270FlipX;
+		}
+
+		private static Size swapSides(Size size)
+		{
+			return new Size(size.Height, size.Width);
+		}
 		#endregion
 	}
 }
